The studio error test says stock is unchanged but never checks honeycomb or whether a craft was counted. The max test only checks final stock, not what the dialog offered before create. Both should be pinned down so regressions in the cap and max logic surface.

RecipeErrorsBlockCreate seeds jam and honeycomb, clicks create, and then compares only Item(23).num and Item(6).num. Its comment promises that stock is unchanged. Honeycomb, the very item that triggers the shortage row, is never read back. The craft counter is not read either. A regression that spends honeycomb, or bumps studio_make_recipe_count while still showing the error, would pass. I am widening the tuple to (jam, 1, honeycomb, 0), adding Item(4).num and ManagerScript.studio_make_recipe_count. The comment then holds for every item the recipe touches. The first test shows that a single craft of 2 jams leaves the counter at 1, so 0 is the value a blocked create must leave.

MaxNeedsCarpetAndStopsAt99 clicks button_max, creates, and checks only whether max was shown and the end counts. The end counts come out the same for other mistakes too. The dialog could show the wrong number while the craft silently uses another. Without the carpet, a stray max could still be applied. I am adding a "show studio/item_dialog" between the max click and create. Then I assert the single make_num_obj line and the item_after_num line, the same lines the first test already reads for a plus click. I am not adding a separate test, because the three theory rows already cover the interesting cases.

The expected values follow from the row data. For carpet with jam 97, the dialog should read make_num_obj: 2 and item_after_num: 99. For carpet with jam 0, it should read 3 and 3. Without the carpet, max is not shown, so make_num_obj stays 1 and item_after_num reads 1. Today all three rows assert only the stock tuple, and the first would still pass if the dialog claimed 3. I also assert studio_make_recipe_count is 1, since each row crafts once whatever its size.

The existing "not shown: button_max" count and the final stock tuple stay as they are. The extra show command only adds snapshot lines and does not change what gets clicked.

@@ -106,7 +106,9 @@
         Assert.Contains("studio/item_dialog/error_message: " + message, output);
         Assert.Empty(Lines(output, "studio/item_dialog/make_num_group"));
         Assert.Empty(Lines(output, "studio/item_create_dialog"));
-        Assert.Equal((jam, 1), (Item(23).num, Item(6).num));
+        // Stock covers all three items the recipe touches, and a blocked create counts no craft.
+        Assert.Equal((jam, 1, honeycomb, 0), (Item(23).num, Item(6).num, Item(4).num,
+            ManagerScript.studio_make_recipe_count));
     }
 
     [Theory]
@@ -124,9 +126,15 @@
                 if (carpet) ManagerScript.room_item_data[3].state = 1;
             },
             "call ManagerScript.ButtonStudioPush", "click apple jam", "click button_max",
-            "click button_create", "wait 1", "click button_complete");
+            "show studio/item_dialog", "click button_create", "wait 1", "click button_complete");
 
         Assert.Equal(carpet ? 0 : 1, Lines(output, "not shown: button_max").Length);
+        // Before create the dialog shows the count max picked (the default 1 without the carpet)
+        // and the jam total it leads to; the craft counts once whatever its size.
+        Assert.Equal(new[] { "studio/item_dialog/make_num_group/make_num_obj: " + (after - jam) },
+            Lines(output, "studio/item_dialog/make_num_group/make_num_obj"));
+        Assert.Contains("studio/item_dialog/item_before_after/item_after_num: " + after, output);
+        Assert.Equal(1, ManagerScript.studio_make_recipe_count);
         // Each jam made costs one apple and one honeycomb, so going from 97 to 99 leaves 3 apples
         // and 1 honeycomb.
         Assert.Equal((after, 5 - (after - jam), 3 - (after - jam)), (Item(23).num, Item(6).num, Item(4).num));
